A page's look only partly follows its number. The first page is never drawn from its number at all: it keeps whatever text and colors its prefab has until something sets PageCount. The label also keeps one fixed color while the background cycles through a table that holds both white and black, so it cannot read well on every page. A PageCount below zero can throw after the label text has already changed. Every page, including the first, should show its number and matching background, with a label that is readable on it, for any number.

The page number is meant to drive the look of the page, and the comment at the top says it sets both the label and the background. In practice all of that happens inside the PageCount setter. m_oCount starts at 1, but a field initializer does not run a setter, and Start has an empty body. A page whose PageCount nobody assigns therefore has the number 1 in memory and shows the prefab's own text and color.

That is the normal situation for the first page. TestButtonClick assigns PageCount only on the page it has just loaded, so page 2 onward is drawn from its number and the page that began the chain is not. The game's tests open a first page directly and then expect the second to read 测试页面2, which fits this picture: the second page is right, and nothing has ever put a number on the first.

The second gap is the label color. The setter writes m_oContent.text and the color of the Image on Owner, and never touches the color of m_oContent. The table has white at index 0 and black at index 2. A label dark enough for page 10 disappears on page 12, and a light one fails the other way round. A mid gray would be visible on both but weak on each, so picking a better fixed color in the prefab does not solve it.

The third gap is the index itself. In C# the remainder takes the sign of the left operand, so m_oCount % 10 is negative for most negative numbers, and PageCount is a public property that accepts any int. With -1 the setter stores the number, writes the text 测试页面-1, and then indexes the table at -1, which throws IndexOutOfRangeException. The page is left with a new label over an old background. The literal 10 also has to be kept in step with the table by hand.

All three come from the same cause: there is no single place that turns a number into a complete look. I want one method, ApplyPageNumber, that reads m_oCount and writes the text, the label color and the background together. The setter calls it after storing the value, and Start calls it for a page that was never given a number. The setter stays as immediate as it is now, so code that assigns PageCount and reads the label straight away gets the same text.

I considered making the first page assign PageCount = 1 from whoever opens it, but that puts the duty on every opener and the next one can forget it. Drawing in Awake is the other candidate. The drawing needs Owner, which probably comes from the base view, and I am not sure it is ready that early. Start is the safer point, and it normally runs before the page is first rendered, so the prefab's look should not flash up.

For a page loaded by the test button, the setter runs first and Start draws again later. That is harmless, because both passes derive everything from the same m_oCount. I prefer this to a flag recording whether the page has been drawn, which would be one more piece of state to keep right. The one visible consequence is that text written directly into m_oContent before Start would be replaced by the page's label.

For the label color I could add a second table beside the backgrounds. It would have to be kept aligned entry by entry, and a changed background could silently leave an unreadable label behind. Computing the color from the background avoids that. I restrict the choice to black or white, since one of those two always gives a usable contrast, and the decision then comes down to how bright the background is.

A plain average of the channels would misjudge saturated colors, because green looks far brighter than blue at the same value. I use relative luminance instead: each channel is converted from sRGB to linear light and weighted 0.2126, 0.7152 and 0.0722. Black and white give equal contrast ratios at a luminance of about 0.179, where both come to roughly 4.6. Above that black is the stronger choice, and at or below it white is, so one comparison is enough.

Page 12 shows the effect. Today 12 % 10 gives index 2, the background becomes black and the label keeps its prefab color. Afterwards the index is still 2 and the background still black, but its luminance is 0, so the label turns white. Page 10 takes index 0, white, with a luminance of 1, and gets a black label. For -1 the remainder is -1, the table length of ten is added, and the page uses index 9 instead of throwing. For zero and above, the background is exactly the one used today.

Two results are noticeable from outside. The first page now reads 测试页面1 on the background at index 1, and the label no longer keeps the color or transparency set in the prefab, since both black and white are fully opaque. Start also now depends on m_oContent and on an Image on Owner, as the setter always has. The first page probably comes from the same prefab as the others, but any page built differently should be checked for both.

Tests should open a first page, let Start run, and check its text and background. They should set PageCount to 10 and 12 and expect a black and then a white label, and set it to -1 and expect the background at index 9 with no exception. The existing expectation for the second page's text should keep holding as it stands. The comments that describe the number, the table and the setter's effect need rewording too, since each describes only the partial behavior.

@@ -1,8 +1,9 @@
 /*
  * Self-stacking test page. Each tap on the test button loads another TestView, numbers it one
  * higher and pushes the current page onto the UIManager stack; the return button pops back and
- * destroys the top page. The page number sets both the label and a background color cycled from a
- * ten-entry table.
+ * destroys the top page. The page number sets the label, a background color cycled from a ten-entry
+ * table and a label color that is readable on that background. The first page is drawn from its
+ * number as well.
  */
 using Components.Contexts;
 using Components.UI;
@@ -24,12 +25,13 @@
     private ApplicationContext m_oContext;
 
     /// <summary>
-    /// Starts at 1, so a page shows number 1 until PageCount is set.
+    /// Starts at 1. A page whose PageCount is never set is drawn as page 1 by Start.
     /// </summary>
     private int m_oCount = 1;
     /// <summary>
-    /// Ten RGBA colors, each written as 0 to 255 components divided by 255; PageCount picks one by
-    /// count modulo 10.
+    /// Ten RGBA colors, each written as 0 to 255 components divided by 255; the page number picks
+    /// one, wrapping at the end of the table. Index 0 is white and index 2 is black, so no single
+    /// label color suits them all; GetLabelColor works it out from the entry.
     /// </summary>
     private Color[] m_oBgColor = new Color[]
     {
@@ -66,6 +68,9 @@
 
     protected override void Start()
     {
+        // The first page is opened without a PageCount, so it is drawn here. For the other pages
+        // this repeats what the PageCount setter has already drawn.
+        ApplyPageNumber();
     }
 
     public int PageCount
@@ -74,23 +79,68 @@
         set
         {
             m_oCount = value;
-            m_oContent.text = "测试页面" + m_oCount;
-            // Example: PageCount 12 uses index 2 and PageCount 11 uses index 1, so the colors
-            // repeat every ten pages.
-            Owner.GetComponent<Image>().color = m_oBgColor[m_oCount % 10];
+            ApplyPageNumber();
         }
     }
 
     private void TestButtonClick()
     {
         TestView m_oView = m_oViewLocator.LoadView<TestView>("Prefabs/TestPage", m_oContext.Canvas);
-        // Setting PageCount on the newly loaded view updates its text and color at once.
+        // Setting PageCount on the newly loaded view updates its text and both colors at once.
         m_oView.PageCount = PageCount + 1;
         m_oUiManager.CurrentView = m_oView;
 
         // Pushed after the new view becomes current, so a Pop on the new page returns this one.
         m_oUiManager.Push(this);
         
+    }
+
+    /// <summary>
+    /// Draws the page from its number: the label text, the background and a label color that is
+    /// readable on that background.
+    /// </summary>
+    private void ApplyPageNumber()
+    {
+        Color background = GetBackgroundColor(m_oCount);
+        m_oContent.text = "测试页面" + m_oCount;
+        m_oContent.color = GetLabelColor(background);
+        Owner.GetComponent<Image>().color = background;
+    }
+
+    /// <summary>
+    /// Example: page 12 uses index 2 and page 11 uses index 1, so the colors repeat every ten
+    /// pages. Numbers below zero count back from the end of the table: page -1 uses index 9.
+    /// </summary>
+    private Color GetBackgroundColor(int pageNumber)
+    {
+        int index = pageNumber % m_oBgColor.Length;
+        if (index < 0)
+        {
+            index += m_oBgColor.Length;
+        }
+        return m_oBgColor[index];
+    }
+
+    /// <summary>
+    /// Black or white, whichever has the higher contrast ratio against the background. The two
+    /// ratios are equal at a relative luminance of about 0.179.
+    /// </summary>
+    private static Color GetLabelColor(Color background)
+    {
+        float luminance = 0.2126f * ToLinear(background.r)
+            + 0.7152f * ToLinear(background.g)
+            + 0.0722f * ToLinear(background.b);
+        return luminance > 0.179f ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// Converts one sRGB color channel, 0 to 1, to linear light.
+    /// </summary>
+    private static float ToLinear(float channel)
+    {
+        return channel <= 0.04045f
+            ? channel / 12.92f
+            : Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
     }
 
     private void ReturnButtonClick()
